The central point list shows every picture in one long scrolling row, and the only way to reach a given point is to scroll until it turns up. With many pictures that is slow, even when the user already knows the code or the name. Let the user type part of a code or label and see only the tiles that match, packed together from the left, with a count of how many are shown. A ticked tile must never disappear from view, and the positions named in the "more than one selected" message must match the row on screen.

The constructor gives tile k a fixed place at x = 100 * k and nothing moves it afterwards. The comment beside that line says the rest: the panel is 600 pixels wide, so six tiles fit and everything further right is reached by scrolling. A point whose picture comes thirtieth starts at x = 2900. The user may know its code by heart and still has to drag the bar and read tile after tile.

Everything needed for a search is already in the tiles. Each one carries its code in cod.Text, and the loop that reads the definitions file puts a label in denumire.Text when the code matches. So I want a text box in the bottom strip of the form, a small caption for it, and a counter, with the row laid out again on every change of the text.

The main choice is between hiding tiles and rebuilding the array. Rebuilding pozele for each search would load images again and lose the ticks, and it would break the idea in the header that the array is filled once and read later by the OK handler. Hiding keeps the array, its order and nrpoze as they are, and only Visible and Location change. I prefer that, and I add a sentence to the header so the rule stays written down.

Hiding alone is not enough, because a match at x = 2900 would still sit at x = 2900 with blank space before it. The tiles that stay must be packed from the left. That makes the layout a job that runs many times, so I take the Location assignment out of the creation loop and let one method, ArataPozele, do it, both at the end of the constructor and after each change of the text. With an empty search box the nth tile lands at 100 * (n - 1), exactly where it is placed today.

Take three tiles with codes P12, P13 and S4, and labels that do not contain the typed text. Today they sit at 0, 100 and 200 whatever the user wants. With "p1" typed, P12 goes to 0, P13 goes to 100, S4 is hidden and the counter reads "2 / 3". Once the box is cleared, S4 is back at 200 and the counter reads "3 / 3".

For matching I split the text into words and ask that each word occur somewhere in the code or in the label, ignoring case. A plain single substring would be shorter, but then a user who remembers one word of the label and part of the code could not combine them. Splitting also means that stray spaces do no harm: a box holding only blanks gives no words, and every tile matches. I use an ordinal comparison that ignores case, since codes are file names and should not depend on the culture of the machine.

Ticked tiles need care. The OK handler counts every ticked entry of pozele, visible or not. If a search could hide a ticked tile, the user might tick a second one and be told that several are selected with only one on screen, or accept a picture that is out of sight. Clearing the tick on hiding would throw away a choice without a word. So a ticked tile stays in the row whatever the text says. In the example, if S4 is ticked and "p1" is typed, all three remain and the counter says "3 / 3".

One consequence I accept: when the user unticks a tile that does not match, it stays until the text next changes. Reacting to the tick itself would make a tile vanish under the mouse at the moment of the click, which feels worse than leaving it there a little longer.

The message about several selected pictures is the other place that must follow. The handler collects i + 1, the index in the whole array. With tiles A1, A2, P1 and P2 and the text "p", the row shows P1 and P2 only; ticking both would report positions 3 and 4 in a row of two. I keep an array pozitii with the place of each tile as shown, so the message names 1 and 2. Without a search the place equals i + 1 and the message reads as it does now. The summary above the handler speaks of 1-based positions, so it is reworded to say which row they refer to.

The panel scrolls, and that has a trap. In a scrolled panel a child's Location is measured from the visible corner, not from the start of the content. If the user has scrolled 500 pixels and then types, placing the first match at 0 would put it 500 pixels into the content. I therefore set AutoScrollPosition back to the origin before placing anything, which is also where the user wants to look after a new search. The layout is suspended around the loop so that the scroll bar is worked out once, after all the tiles have settled.

Order in the constructor matters too. setlanguage runs before the tiles exist, and the new caption is a designer control, so it can be renamed there like the other texts; the comment at that call lists what can be renamed and has to include the search row. The caption is "Cauta:", in Romanian, because translation starts from the Romanian text. The menu text file probably needs a row for it before other languages show a translation. Should a rename ever touch the box that early, nrpoze is still 0, so the layout method loops over nothing and is safe.

I also want Escape in the search box to empty it, so getting back to the whole row takes one key. It acts only when there is text to clear. The three controls come after the existing ones in tab order, with indexes 2, 3 and 4, so that they do not take the focus when the form opens.

Nothing changes for the code that opens the form. Add_tippunct_centrale constructs it with itself as the only argument, and the constructor keeps that signature. The existing internal fields keep their names and meaning, and the new members are all private. One thing still has to be checked in the tile class: what denumire holds for a picture with no line in the definitions file. If it starts with a placeholder text, a search for that word would match those tiles as well.

A test should pin down four things. An empty box gives the same places as now. A lower-case search finds an upper-case code and packs the matches from 0, even after the panel has been scrolled. A ticked tile that does not match stays visible and is counted. And with a search active, ticking two tiles reports their places in the shortened row, while a single tick still hands over the code of that very tile.

@@ -4,7 +4,9 @@
  * of the one checked tile back into the Add_tippunct_centrale window that opened it. The
  * constructor runs translation first, through setlanguage and the config files, while only the
  * designer controls exist. It then fills pozele and nrpoze once, and the OK handler reads them
- * later. parinte is kept only so that handler has somewhere to write the result.
+ * later. Typing in the search box only hides tiles and packs the others to the left; pozele
+ * itself keeps every tile in the same order. parinte is kept only so that the OK handler has
+ * somewhere to write the result.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
         private Panel panel1;
         private XpButton xpButton1;
         private XpButton xpButton2;
+        private Label etichetaCauta;
+        private TextBox cauta;
+        private Label numarPoze;
+        /// <summary>
+        /// Place of each tile in the row as shown now, counted from 1; 0 marks a tile hidden by
+        /// the search text. ArataPozele rebuilds it.
+        /// </summary>
+        private int[] pozitii = null;
         /// <summary>
         /// Receives the chosen code and image in xpButton1_Click.
         /// </summary>
@@ -55,8 +65,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // Runs before the tiles exist, so only the panel, the buttons and the form caption can
-            // be renamed.
+            // Runs before the tiles exist, so only the panel, the search row, the buttons and the
+            // form caption can be renamed.
             setlanguage(0, "", "");
             this.parinte = parinte;
             //defineste nr de poze
@@ -78,10 +88,7 @@
             for (int k = 0; k < nrpoze; k++)
             {
                 pozele[k] = new PozaPunct_centrale(this);
-                // Tiles sit on one row in 100-pixel steps, so the third tile starts at x = 200;
-                // panel1 has AutoScroll, so tiles past its 600-pixel width are reached by
-                // scrolling.
-                pozele[k].Location = new System.Drawing.Point(100 * k, 0);
+                // The place in the row is set by ArataPozele, after the labels are read.
                 pozele[k].Name = "poza" + (k + 1);
                 pozele[k].Size = new System.Drawing.Size(100, 140);
                 pozele[k].imagine.Image = Image.FromFile(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "GIF" + Path.DirectorySeparatorChar + allwords[k]);
@@ -108,6 +115,8 @@
                 }
             }
             sr.Close();
+            // The search box is still empty here, so this lays out every tile.
+            ArataPozele();
 		}
 
 		/// <summary>
@@ -135,7 +144,35 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.xpButton1 = new Joaqs.UI.XpButton();
             this.xpButton2 = new Joaqs.UI.XpButton();
+            this.etichetaCauta = new System.Windows.Forms.Label();
+            this.cauta = new System.Windows.Forms.TextBox();
+            this.numarPoze = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // etichetaCauta
+            // 
+            this.etichetaCauta.Location = new System.Drawing.Point(4, 169);
+            this.etichetaCauta.Name = "etichetaCauta";
+            this.etichetaCauta.Size = new System.Drawing.Size(46, 16);
+            this.etichetaCauta.TabIndex = 2;
+            this.etichetaCauta.Text = "Cauta:";
+            // 
+            // cauta
+            // 
+            this.cauta.Location = new System.Drawing.Point(52, 166);
+            this.cauta.Name = "cauta";
+            this.cauta.Size = new System.Drawing.Size(150, 20);
+            this.cauta.TabIndex = 3;
+            this.cauta.TextChanged += new System.EventHandler(this.cauta_TextChanged);
+            this.cauta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cauta_KeyDown);
+            // 
+            // numarPoze
+            // 
+            this.numarPoze.Location = new System.Drawing.Point(400, 169);
+            this.numarPoze.Name = "numarPoze";
+            this.numarPoze.Size = new System.Drawing.Size(190, 16);
+            this.numarPoze.TabIndex = 4;
+            this.numarPoze.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panel1
             // 
@@ -172,6 +209,9 @@
             this.Controls.Add(this.xpButton1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.xpButton2);
+            this.Controls.Add(this.etichetaCauta);
+            this.Controls.Add(this.cauta);
+            this.Controls.Add(this.numarPoze);
             this.Name = "ListaPuncte_centrale";
             this.Text = "Central point list";
             this.ResumeLayout(false);
@@ -368,8 +408,72 @@
             }//end setlanguage method
 
         /// <summary>
+        /// Shows the tiles that match the search text, packed from the left in 100-pixel steps, and
+        /// hides the others. A checked tile is always shown, so the OK handler never acts on a tile
+        /// that is out of sight.
+        /// </summary>
+        private void ArataPozele()
+        {
+            string[] cuvinte = cauta.Text.Split(new Char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int afisate = 0;
+            pozitii = new int[nrpoze];
+            // Locations count from the scrolled corner of the panel, so it goes back to the start
+            // before any tile is placed.
+            panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            panel1.SuspendLayout();
+            for (int k = 0; k < nrpoze; k++)
+            {
+                bool vizibila = pozele[k].CheckBox.Checked || SePotriveste(pozele[k], cuvinte);
+                if (vizibila)
+                {
+                    // The third tile shown starts at x = 200; tiles past the width of panel1 are
+                    // reached by scrolling.
+                    pozele[k].Location = new System.Drawing.Point(100 * afisate, 0);
+                    afisate++;
+                    pozitii[k] = afisate;
+                }
+                pozele[k].Visible = vizibila;
+            }
+            panel1.ResumeLayout();
+            numarPoze.Text = afisate + " / " + nrpoze;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the code or in the label of the tile, ignoring case. With
+        /// no words, every tile matches.
+        /// </summary>
+        private bool SePotriveste(PozaPunct_centrale poza, string[] cuvinte)
+        {
+            foreach (string cuvant in cuvinte)
+            {
+                if (poza.cod.Text.IndexOf(cuvant, StringComparison.OrdinalIgnoreCase) < 0
+                    && poza.denumire.Text.IndexOf(cuvant, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void cauta_TextChanged(object sender, EventArgs e)
+        {
+            ArataPozele();
+        }
+
+        /// <summary>
+        /// Escape empties the search box, which brings the whole row back.
+        /// </summary>
+        private void cauta_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && cauta.Text.Length > 0)
+            {
+                cauta.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Counts the checked tiles, gathering their codes joined by newlines and their 1-based
-        /// positions joined by ';'. With exactly one checked tile, it fills the parent and closes;
+        /// places in the row as shown, joined by ';'. With exactly one checked tile, it fills the
+        /// parent and closes;
         /// with none or several, it shows a message and the form stays open.
         /// </summary>
         private void xpButton1_Click(object sender, EventArgs e)
@@ -383,7 +487,8 @@
                 {
                     nrselectate++;
                     seldenumire += (seldenumire.Length > 0 ? "\n" : "") + pozele[i].cod.Text;
-                    selcod += (selcod.Length > 0 ? ";" : "") + (i+1);
+                    // The place on screen, which differs from i+1 while a search hides tiles.
+                    selcod += (selcod.Length > 0 ? ";" : "") + pozitii[i];
                 }
             }
             if (nrselectate > 1)
